After a successful restore, the tool always deletes the backup it made of the current settings, so anything changed since the upgrade is lost. Please add a "/k" switch that keeps this backup, and have the success message say where it is. "/k" and "/s" must work together in either order, so "/s" should count in any position, not only as the first argument. A backup folder left from an earlier run must not stop a later restore either: the new backup should get a numbered name instead. Without "/k", the backup is still deleted.

The restore has three steps: it renames the current settings folder aside, moves the pre-upgrade folder into its place, and then deletes the folder it renamed aside. The last step depends only on whether a backup path was set and whether that folder still exists. A user therefore has no way to keep the settings that were in use just before the restore. Everything configured after the upgrade goes away as soon as the restore succeeds.

That is a harsh default for a tool whose purpose is to go back to an older state. Someone may run the restore, find that the old settings lack something they set up last week, and want to look it up. The backup already holds exactly that data, so the feature does not need a second copy. It only needs a way to ask that the backup survive.

I want a switch rather than a change of default. A run with no arguments or with "/s" cleans up after itself today, and whoever launches it that way probably relies on no extra folder staying behind. A confirmation dialog would be another route, but silent mode shows no dialogs, so it would leave the silent case without an answer. A command-line switch serves both cases. I choose "/k" because it has the same shape as the existing "/s".

The argument check is the first thing in the way. Today Main compares only `args[0]` with "/s", so the tool understands one switch in one position. If I added "/k" with the same first-argument rule, the two could never be combined, and a silent restore that keeps its backup is a natural thing to want. I will walk over all the arguments in a small ParseArguments method and set one field per recognised switch. The comparison stays `String.Compare` with ignoreCase set to true, so "/S" works as before and "/K" works in the same way.

This has one visible side effect. Given the arguments "/x /s", the present check looks at "/x", finds no match and leaves `_silentMode` false, so messages appear. With the loop, "/x" is ignored and "/s" turns silent mode on. I accept that, because a caller who writes "/s" anywhere evidently means it, and the request asks for it. A first argument of "/s" gives the same result as now, and an unknown argument is still passed over without a complaint.

The second obstacle is the backup name. It is always the settings path plus an underscore and the product version, and `Directory.Move` refuses to move onto a path that already exists. The catch after that move treats any exception as the settings folder being in use, as the comment there says. A leftover folder with the backup name would therefore block the restore and also point the user at the wrong cause.

This can already happen today, because deletion is best effort and whatever cannot be deleted stays on disk without an error. With "/k" it would become the normal situation: every kept backup would stand in the way of the next restore under the same version. Shipping the switch without dealing with the name would make the feature break the tool it belongs to.

I see two simple ways out. One is to delete the old backup before making the new one, but that would silently destroy a folder the user explicitly asked to keep. The other is to pick a name that is free. I take the second, in a method called GetFreeBackupFolder. It starts with the name used today and, while something exists at that path, tries the same name with "_2", then "_3", and so on. The first backup keeps its present name, so nothing changes in the ordinary case.

The loop checks both `Directory.Exists` and `File.Exists`, because a plain file at that path would make the move fail just as a folder would. I do not apply the numbering only when "/k" is given. A leftover from an earlier run blocks a plain run just as much, and the user of that plain run has no reason to know about the switch. In that case the numbered backup is the one that gets deleted afterwards, while the older leftover is not touched.

Take version 7.1 and call the settings path S. Suppose S exists, S_7.1 is left from an earlier run, and the tool is started with "/k". Today "/k" means nothing, the backup path is S_7.1, the move throws, and the user is told that the folder is in use. With the new lines, `_keepBackup` is true, S_7.1 is found to exist, and the backup path becomes S_7.1_2. The move to that name no longer collides, and once the restore succeeds both S_7.1 and S_7.1_2 remain.

Now take "/k /s" with no leftover. Today `args[0]` is "/k", so silent mode stays off and the success message appears, after the backup S_7.1 has been put up for deletion. With the new lines both fields are true, the deletion block is skipped, S_7.1 stays on disk, and ShowMessage drops the message. Silent callers do not get the location in that case. The name can still be worked out from the settings path and the version, and writing it somewhere else would go beyond this request.

The success message needs care in one case. If there was no settings folder to begin with, `backupSettingsFolder` is null and nothing is kept, even with "/k". I add the location only when the switch is set and a backup was really made, so the text never names a folder that does not exist. Without "/k" the message stays exactly "Restore settings finished successfully.". The failed-restore path needs no new rule: as the header comment says, the backup is then renamed back, and "/k" only concerns what happens after a success.

Several comments become false and have to follow. The header says that the backup is deleted and that silence depends on the first argument. The summary of `_silentMode` says that it is set only in Main from the first argument, and the comment at the deletion block knows only the best-effort rule. I also extend the comment at the first move, so that a reader sees why a leftover backup is no longer among the causes of an exception there.

Tests would have to work on real folders, since everything here is file system work behind private methods, so a scratch user profile is probably the easiest setup. They should pin down that "/k" leaves a backup with the previous content, that no switch and "/s" alone still remove it, and that "/k /s" and "/s /k" behave alike. One more case should place a leftover at the usual backup name and check that the restore succeeds, that the leftover is untouched, and that the kept folder ends in "_2".

@@ -1,8 +1,10 @@
 /*
  * Restores a settings folder kept from before an upgrade. A named mutex lets only one instance
  * run. The current settings folder is renamed aside as a backup, the pre-upgrade folder is moved
- * into its place, and the backup is then deleted. If that move fails, the backup is renamed back.
- * Every message goes through ShowMessage, which stays quiet when the first argument is "/s".
+ * into its place, and the backup is then deleted, unless "/k" asks to keep it. If that move fails,
+ * the backup is renamed back.
+ * Every message goes through ShowMessage, which stays quiet when "/s" is given. Both switches
+ * ignore case and can be given in any order.
  */
 using System;
 using System.IO;
@@ -14,9 +16,15 @@
     class Program
     {
         /// <summary>
-        /// Set only in Main from the first argument and read by ShowMessage.
+        /// Set only in ParseArguments when "/s" is given and read by ShowMessage.
         /// </summary>
         private static bool _silentMode;
+
+        /// <summary>
+        /// Set only in ParseArguments when "/k" is given. The backup of the replaced settings then
+        /// stays on disk after a successful restore.
+        /// </summary>
+        private static bool _keepBackup;
 
         static void Main(string[] args)
         {
@@ -31,10 +39,8 @@
                 if (!notRunning)
                     return;
 
-                // The comparison ignores case, so "/S" also works, but only the first argument is
-                // checked.
-                if (args.Length > 0 && String.Compare(args[0], "/s", true) == 0)
-                    _silentMode = true;
+                // Must come before the first ShowMessage call, which depends on the silent mode.
+                ParseArguments(args);
 
                 string settingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zentevik Speech", "SpeechExec");
                 // The pre-upgrade folder sits beside the settings folder, named with a "_pre"
@@ -50,13 +56,16 @@
                 string backupSettingsFolder = null;
                 if (Directory.Exists(settingsFolder))
                 {
-                    // Create a back-up of the current settings, just in case
-                    backupSettingsFolder = settingsFolder + "_" + Application.ProductVersion;
+                    // Create a back-up of the current settings, just in case. A backup from an
+                    // earlier run may still be there, so a free name is needed.
+                    backupSettingsFolder = GetFreeBackupFolder(settingsFolder);
 
                     try
                     {
-                        // Any exception here is reported as the folder being in use. Nothing has
-                        // been moved yet, so returning leaves both folders as they were.
+                        // Any exception here is reported as the folder being in use. A leftover
+                        // backup is not a cause, because the backup name was chosen to be free.
+                        // Nothing has been moved yet, so returning leaves both folders as they
+                        // were.
                         Directory.Move(settingsFolder, backupSettingsFolder);
                     }
                     catch
@@ -96,9 +105,10 @@
                     return;
                 }
 
-                // Removing the backup is best effort after a successful restore, and whatever
-                // cannot be deleted stays on disk without an error.
-                if (backupSettingsFolder != null && Directory.Exists(backupSettingsFolder))
+                // With "/k" the backup is left alone. Otherwise removing it is best effort after a
+                // successful restore, and whatever cannot be deleted stays on disk without an
+                // error.
+                if (!_keepBackup && backupSettingsFolder != null && Directory.Exists(backupSettingsFolder))
                 {
                     try
                     {
@@ -108,7 +118,15 @@
                     { }
                 }
 
-                ShowMessage("Restore settings finished successfully.", MessageBoxIcon.Asterisk);
+                string successMessage = "Restore settings finished successfully.";
+                // Without a settings folder before the restore there is no backup to point to, even
+                // when "/k" is given.
+                if (_keepBackup && backupSettingsFolder != null)
+                {
+                    successMessage += Environment.NewLine + Environment.NewLine +
+                        "The previous settings were kept in the following folder: " + backupSettingsFolder;
+                }
+                ShowMessage(successMessage, MessageBoxIcon.Asterisk);
             }
             finally
             {
@@ -183,6 +201,42 @@
             File.Delete(filePath);
         }
 
+        /// <summary>
+        /// Sets the mode fields from the command line: "/s" turns on silent mode and "/k" keeps the
+        /// backup. Case and order do not matter, and any other argument is ignored.
+        /// </summary>
+        private static void ParseArguments(string[] args)
+        {
+            foreach (string argument in args)
+            {
+                if (String.Compare(argument, "/s", true) == 0)
+                    _silentMode = true;
+                else if (String.Compare(argument, "/k", true) == 0)
+                    _keepBackup = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a path beside the settings folder where nothing exists yet. The plain name is the
+        /// settings folder plus the running product version. When it is taken, "_2", "_3" and so on
+        /// are appended until a free name is found.
+        /// </summary>
+        private static string GetFreeBackupFolder(string settingsFolder)
+        {
+            string plainBackupFolder = settingsFolder + "_" + Application.ProductVersion;
+            string backupFolder = plainBackupFolder;
+
+            // A file with the same name would block Directory.Move just like a folder does.
+            int number = 2;
+            while (Directory.Exists(backupFolder) || File.Exists(backupFolder))
+            {
+                backupFolder = plainBackupFolder + "_" + number;
+                number++;
+            }
+
+            return backupFolder;
+        }
+
         private static void ShowMessage(string message, MessageBoxIcon icon)
         {
             // In silent mode every message, errors included, is dropped.
